When the remote endpoint is not listening yet, or restarts, one datagram sent to it can bring down our local UDP socket. The platform reports the undelivered datagram as an error on the next receive, and the connector treats that as a lost connection: it raises Disconnected, and incoming traffic is missed until the socket is reopened. The same report can make an unrelated Send return false. The socket should stay open and keep receiving, with no Disconnected event, and such a leftover report should not by itself fail a new send. Real socket failures must still be reported as today.

The receive loop awaits client.ReceiveAsync() directly, and anything it throws leaves the loop. Unless something more specific claims the exception, it lands in the general catch, which traces it, raises Disconnected and, as its comment says, leads to a retry after the next wait. That is right for a socket that has really failed. It is wrong for one class of error that UDP sockets produce while in perfectly good health.

That class is the late delivery report. When a datagram goes to a port nobody listens on, the remote host may answer with an ICMP message. Windows in particular hands that answer back as an error on a later call on the same socket, typically the pending receive, with the code ConnectionReset. An expired time to live arrives the same way as NetworkReset. Despite the names, nothing was connected and nothing was reset: the error is about a datagram already sent, and the local binding is untouched.

Take a connector whose remote endpoint is a closed port on a machine that is up, and send it 3 bytes. The send succeeds and returns true. Shortly afterwards the pending receive throws a SocketException with ConnectionReset. Today that ends the loop and the handler gets Disconnected. Until the socket is reopened, datagrams from anyone are missed and, as the header states, Send returns false. If the application sends again after the next Connected, the whole cycle repeats for as long as the other side is down.

With the new behaviour the same 3 bytes still go out and Send still returns true, but the ConnectionReset is traced and the receive is simply started again on the same socket. The handler sees no Disconnected, and when the remote side finally starts and sends something, that datagram is delivered through the binding that was there all along. This also fits the header's description, where Connected means only that the socket is bound and says nothing about whether the peer is present.

The tolerance has to sit tightly around the receive and nowhere else. If I widened it to the body of the loop, a handler that does its own networking and lets a ConnectionReset escape would have that exception swallowed here. So I move the receive into a small helper that returns the next real datagram, and leave the _eventHandler call outside it. An exception from the handler keeps travelling to the same catch blocks as now.

The helper loops without looking at the cancellation token, and that is deliberate. If it stopped quietly on cancellation, the surrounding loop would end without an exception, and whatever is reported from a catch block would be skipped. Closing the socket makes the next ReceiveAsync throw something that is neither ConnectionReset nor NetworkReset, probably an ObjectDisposedException or an aborted operation depending on the runtime, and that leaves the helper at once. A cancellation landing just after a delivery report is therefore still noticed, one receive later.

I considered turning the reports off at the socket through an IOControl call. It would be shorter, but it needs a bare numeric control code, and that code is specific to Windows, so it would need a platform check as well. Filtering on SocketErrorCode uses only the standard library, does nothing on platforms that never raise these errors, and leaves a trace that a datagram was not delivered, which is useful when someone wonders why the other side stays silent.

I also considered a ceiling on successive reports, after which the socket would be reopened anyway. I decide against it. Each report is consumed by the call that returns it and answers a datagram that was sent, so the loop runs no faster than the application sends. A ceiling would only bring back the Disconnected cycle for a peer that is absent for a long time, which is exactly the case I want to settle.

Sending needs attention too, because the report goes to whichever call comes next, and that can be a send. At the moment any exception from SendAsync makes Send return false, so a datagram may be refused only because an earlier one was undeliverable. The new code tries again when the error is a delivery report, up to 3 attempts in all. For a first attempt that throws ConnectionReset and a second that succeeds, Send returns false today and true afterwards.

Here a limit does make sense, since a caller is waiting for the answer. If the third attempt also gets a delivery report, the exception filter no longer matches, the exception reaches the existing catch in Send, and the result is false as before. Any other error, an unreachable network for instance, is never repeated and returns false on the first attempt. The error concerns a previous datagram, so a repeat should not produce a duplicate, and UDP receivers have to cope with duplicates in any case.

The constructor and the signatures of Run and Send stay as they are, so Connection, which creates the connector from its configuration and its OnData callback, needs no change. What it will notice is fewer Disconnected and Connected pairs while the peer is away. Code that has been reading Disconnected as a sign of an absent peer would lose that hint, so it is worth checking whether anything above relies on it. The header comment should spell the new rule out, including that true from Send is no proof of arrival.

A test should bind the connector to a loopback port, point it at a closed one, send a datagram, then open a socket on that remote port and send back. It should see one Connected, no Disconnected, and the reply with its sender. That only exercises the new path on a platform that raises the report, so it has to run on Windows to mean anything. Second and third cases should pin down that cancelling after a report still yields Stopped, and that an exception thrown by the handler still yields Disconnected.

@@ -1,8 +1,10 @@
 /*
  * Exchanges UDP datagrams between a configured local endpoint and one remote endpoint, reopening
  * the socket until cancelled. It raises no Connecting event: Connected follows as soon as the
- * socket is bound. Received datagrams reach the handler along with their sender. Send returns
- * false while no socket is open or when sending fails.
+ * socket is bound. Received datagrams reach the handler along with their sender. A report that
+ * an earlier datagram could not be delivered does not close the socket, so a remote endpoint
+ * that is not listening causes no Disconnected event. Send returns false while no socket is
+ * open or when sending fails; true does not mean that the datagram has arrived.
  */
 using System;
 using System.Net.Sockets;
@@ -17,6 +19,10 @@
     public class UdpUnicastConnector : IConnector, ISendTarget
     {
         private static ILog _log = LogManager.GetLog(typeof (UdpUnicastConnector));
+
+        // How often a datagram is tried in all when only reports about earlier datagrams get in
+        // its way.
+        private const int MaxSendAttempts = 3;
 
         private IUdpUnicastConfig _config;
         private Action<NetEvent> _eventHandler;
@@ -51,7 +57,9 @@
 
                         while(!ct.IsCancellationRequested)
                         {
-                            var r = await client.ReceiveAsync();
+                            // Only the receive itself tolerates delivery failures. An exception
+                            // from the handler below still ends this attempt.
+                            var r = await Receive(client);
 
                             // Datagrams from any sender are delivered, not only those from the
                             // remote endpoint.
@@ -67,7 +75,8 @@
                 catch (Exception ex)
                 {
                     // Any other failure reports Disconnected and leads to a retry after the next
-                    // wait.
+                    // wait. Reports about undelivered datagrams do not get here, as Receive
+                    // passes over them.
                     _log.Trace("Disconnected due to exception {0}", ex);
                     _eventHandler(new NetEvent(EventType.Disconnected));
                 }
@@ -75,6 +84,31 @@
                 {
                     // Clearing the field on every exit makes Send return false between attempts.
                     _client = null;
+                }
+        }
+
+        // Some platforms, Windows among them, report the ICMP answer to an earlier datagram as an
+        // error of whichever call comes next on the socket: ConnectionReset for a closed port,
+        // NetworkReset for an expired time to live. The socket itself remains usable.
+        private static bool IsDeliveryFailure(SocketException ex)
+        {
+            return ex.SocketErrorCode == SocketError.ConnectionReset
+                || ex.SocketErrorCode == SocketError.NetworkReset;
+        }
+
+        // Waits for the next datagram, passing over reports about datagrams sent earlier.
+        private async Task<UdpReceiveResult> Receive(UdpClient client)
+        {
+            // Cancellation needs no check here: it closes the socket, which makes ReceiveAsync
+            // throw something other than a delivery failure.
+            while(true)
+                try
+                {
+                    return await client.ReceiveAsync();
+                }
+                catch (SocketException ex) when (IsDeliveryFailure(ex))
+                {
+                    _log.Trace("Earlier datagram not delivered, still receiving: {0}", ex.SocketErrorCode);
                 }
         }
 
@@ -93,7 +127,7 @@
             {
                 _log.Trace("Sending {0} bytes", data.Length);
                 // Failures are logged and returned as false rather than thrown.
-                await client.SendAsync(data, data.Length, _config.RemoteEndPoint);
+                await SendDatagram(client, data);
                 return true;
             }
             catch (Exception)
@@ -102,5 +136,21 @@
                 return false;
             }
         }
+
+        // Sends one datagram, trying again when the error belongs to an earlier one. The last
+        // attempt lets every exception through to the caller.
+        private async Task SendDatagram(UdpClient client, byte[] data)
+        {
+            for (var attempt = 1; ; attempt++)
+                try
+                {
+                    await client.SendAsync(data, data.Length, _config.RemoteEndPoint);
+                    return;
+                }
+                catch (SocketException ex) when (attempt < MaxSendAttempts && IsDeliveryFailure(ex))
+                {
+                    _log.Trace("Earlier datagram not delivered, sending again: {0}", ex.SocketErrorCode);
+                }
+        }
     }
 }
